The clan tests follow who belongs to a clan almost only through what the logged-in client shows: a message, a list length, its own role. A server that answers correctly but keeps the wrong members or roles would pass. The succession test cannot tell "the deputy leads" from "the next member leads", since its deputy is also next in line. Creating, joining, being taken in, promotion, expulsion, succession and leaving should each also be checked against the membership the server holds. A member leaving under the leader's eyes, and a leaver being taken back, should be covered too.

Clan membership lives in two places: the server's clan with its members and their roles, and the client's picture of it in Character.Current and the panel's member list. The tests I look at here act on the first and then read almost only the second. The messages and lists are worth checking, but they are the server's announcement of a result, not the result itself.

The expulsion case shows the gap well. After command 5001 the test waits for "Đã khai trừ pup" and a member list of length 1, then checks the flag pup receives. Suppose the server sends all of that but forgets to take pup out of the clan. Every present check holds, because each looks at something that was sent. Pup, promoted a moment earlier, would still sit in Wolves with role 1.

Under the new lines that same fault gives a plain mismatch. The expected membership is tester with role 0 alone, while the server would hold pup with role 1 and tester with role 0. The comparison fails and prints both lists, which is much easier to work from than a timeout.

The succession test has a different weakness. Its members are boss, tester and pup in that order, and tester is given role 1. When boss leaves, a rule that picks the deputy yields tester, and a rule that picks the first remaining member also yields tester. The test's name promises the first rule, but its data cannot separate the two.

So I run that test in two orders. With boss, tester, pup it does what it does today. With boss, pup, tester the first-remaining rule would make pup the leader, and the wait for Character.Current.Role to become 0 would never end well, while the deputy rule still gives tester. A theory with two rows suits this better than a second copy of the body, since only the order differs.

Two details in that test depend on the order. The role is set through FindPlayer(2), which is tester only because tester is the second account created; in the other order it would be pup. I look the player up by account name instead, as a name does not move. The row handed to the expel command is pup's, which is 2 in the first order and 1 in the second, assuming the member list follows the order in which members join. If the list is sorted some other way the attempt still comes from a deputy, so it should probably be refused all the same.

After the refused expulsion I also want the membership itself pinned: boss with role 0, tester with 1, pup with 2. At present only the refusal text "Không thể làm điều này" is checked at that point, and the later length of 2 would not say which two players are left. Once boss is gone, the server must hold tester with role 0 and pup with role 2, and boss must be in no clan.

For the check itself I want one helper that takes the clan's name and the expected pairs of name and role. It finds the clan on the server, compares the pairs sorted by name, and checks that every member points back at that clan. Both directions matter, because the Wolves setup fills both p.Clan and c.Members, and a half-finished change could leave them disagreeing. Sorting keeps the helper from demanding a member order nobody has promised.

Looking the clan up by name rather than passing the object means the creation test can use the same helper, since there the server makes the clan and the test has no reference to it. It also fails if the clan is missing or exists twice, because the lookup insists on exactly one. A companion helper covers players outside: their own clan reference is null and no clan lists them. Both read under server.Lock, as the setup code does.

The timing deserves some thought. Each check runs after the client has seen the server's answer, so the server has at least started its reply. If the handler changes the data before answering, or holds the lock while doing both, the read is safe. I expect one of these to be true, but it still has to be checked against the server code. I prefer a direct assertion to polling, because a failure then shows the two lists.

The join-by-name test holds a sequence I need twice: search for "wol", send the request for the first slot, read the request at the leader, answer it, wait for the clan view. I move it into two helpers, one for asking and one for the leader's acceptance, with the same commands and assertions as now, including role 2 and a member list of 2. Splitting it there leaves a point between the two where the test can state that asking alone gives no membership: tester is in no clan and Wolves still holds only boss.

That makes the return of a leaver cheap to cover. Tester leaves Wolves, sees the list of clans, asks again, and boss accepts. It is a worthwhile case because it fails if leaving keeps anything behind, for example a clan reference that blocks a second request. The leaving steps themselves, from command 1202 to the view with CreateGroupButton, become a helper too, shared with the existing test, which now also checks that boss alone remains.

The other missing side is the leader watching someone go. A member's peer sends -109, as boss already does in the succession test, and the leader's list must shrink from 3 to 2. I give the member who stays role 1, so the test also states that an ordinary departure shifts nobody's role: tester remains 0 and pup remains 1. This relies on the server refreshing the leader's list as it does for tester when boss leaves, which is probably the same broadcast.

I considered checking only the server and thinning the client assertions, but the client's picture is what a player sees, so every present check stays and the server's side is added next to it. I also leave out a case where the leader turns a request down: the tests show only the answer 1 for acceptance, and I would be guessing at the form of a refusal. The cases here rest on messages and commands these tests already use, so a failure should point at membership handling and not at an invented request.

@@ -204,6 +204,61 @@
 		}
 	}
 
+	// The clan as the stand-in keeps it: exactly these members with these roles, in any order, each pointing back at it.
+	void AssertMembers(string clan, params (string Name, int Role)[] members)
+	{
+		lock (server.Lock)
+		{
+			Clan kept = server.Clans.Single(c => c.Name == clan);
+			Assert.Equal(members.OrderBy(m => m.Name).ToArray(), kept.Members.Select(p => (p.Name, p.Role)).OrderBy(m => m.Name).ToArray());
+			Assert.All(kept.Members, p => Assert.Same(kept, p.Clan));
+		}
+	}
+
+	// The player is in no clan on the stand-in, and no clan there lists it.
+	void AssertNoClan(string name)
+	{
+		lock (server.Lock)
+		{
+			Assert.Null(server.FindAccount(name).Player.Clan);
+			Assert.DoesNotContain(server.Clans, c => c.Members.Any(p => p.Name == name));
+		}
+	}
+
+	// Finds Wolves in the open clan view and asks to join it; returns the request's id as its leader receives it.
+	int AskWolves(Peer leader)
+	{
+		Type("wol");
+		// A lower-case fragment of the name is enough to find Wolves.
+		Panel.Notify(2006, null);
+		Until(() => Shows("Wolves"));
+		Panel.Notify(4000, Panel.EquippedSlots[0]);
+		// The leader receives the request as a request id, then the applicant's id.
+		In request = leader.Expect(-106, 2);
+		int id = request.I();
+		Assert.Equal(GameBootstrap.MainHandler.Id, request.I());
+		return id;
+	}
+
+	// The leader, so far alone in Wolves, accepts the request: it answers with the request's id and 1.
+	void LetIn(Peer leader, int request)
+	{
+		leader.Send(new Out(-104).I(request).B(1));
+		Until(() => Character.Current.Bubble?.Title == "Wolves" && Shows("ChatListTitle"));
+		// Tester joins as role 2, and the member list now holds the leader and tester.
+		Assert.Equal((2, 2), (Character.Current.Role, Panel.BackpackInventory.LengthOrZero()));
+	}
+
+	// Leaves Wolves from the open clan view.
+	void LeaveWolves()
+	{
+		Panel.Notify(1202, null);
+		Until(() => Message == "Đã rời biệt đội Wolves" && Character.Current.Bubble == null);
+		GameMain.ClearActiveDisplay();
+		// Having left, the player sees the create button and the clans it could join.
+		Until(() => Shows("CreateGroupButton") && Shows("Wolves"));
+	}
+
 	// Another clan, first on the stand-in but ranked after Wolves: requests name Wolves by its id, which is read once.
 	void FirstClan()
 	{
@@ -232,6 +287,7 @@
 		Until(() => Message == "Đã lập biệt đội Team");
 		// The new clan keeps the Title that was typed, and its creator becomes role 0.
 		Assert.Equal(("Team", -1, 0), (Character.Current.Bubble.Title, Character.Current.Bubble.Attack, Character.Current.Role));
+		AssertMembers("Team", ("tester", 0));
 		GameMain.ClearActiveDisplay();
 		Until(() => Shows("ChatListTitle"));
 	}
@@ -246,20 +302,12 @@
 		Lobby();
 		using Peer boss = Peer.LogIn(server.Port, "boss");
 		OpenClan();
-		Type("wol");
-		// A lower-case fragment of the name is enough to find Wolves.
-		Panel.Notify(2006, null);
-		Until(() => Shows("Wolves"));
-		Panel.Notify(4000, Panel.EquippedSlots[0]);
-		// The leader receives the request as a request id, then the applicant's id; the leader
-		// answers with that id and 1.
-		In request = boss.Expect(-106, 2);
-		int id = request.I();
-		Assert.Equal(GameBootstrap.MainHandler.Id, request.I());
-		boss.Send(new Out(-104).I(id).B(1));
-		Until(() => Character.Current.Bubble?.Title == "Wolves" && Shows("ChatListTitle"));
-		// Tester joins as role 2, and the member list now holds boss and tester.
-		Assert.Equal((2, 2), (Character.Current.Role, Panel.BackpackInventory.LengthOrZero()));
+		int request = AskWolves(boss);
+		// Asking alone gives no membership.
+		AssertNoClan("tester");
+		AssertMembers("Wolves", ("boss", 0));
+		LetIn(boss, request);
+		AssertMembers("Wolves", ("boss", 0), ("tester", 2));
 	}
 
 	[Fact]
@@ -283,6 +331,7 @@
 		joined.I();
 		joined.S();
 		Assert.Equal("Wolves", joined.U());
+		AssertMembers("Wolves", ("tester", 0), ("pup", 2));
 	}
 
 	[Fact]
@@ -363,6 +412,7 @@
 		Until(() => Message == "Đã đổi vai trò của pup");
 		// After the role change, pup's Category in the member list is 1.
 		Assert.Equal(1, ((TextLookup)Panel.BackpackInventory.ReadAt(1)).Category);
+		AssertMembers("Wolves", ("tester", 0), ("pup", 1));
 		// The members (row 0's second button), then pup's row: its info names the deputy's role.
 		GameMain.ClearActiveDisplay();
 		Tap(322, 200);
@@ -374,24 +424,33 @@
 		pup.Expect(-110);
 		// Pup is sent two messages with this code, and in the second the flag is false.
 		Assert.False(pup.Expect(-110).Z());
-	}
-
-	[Fact]
-	public void OnlyTheLeaderExpelsAndAfterTheLeaderLeavesTheDeputyLeads()
-	{
-		StartWithData();
-		Clan wolves = Wolves(Account("boss"), Account("tester"), Account("pup"));
-		// Tester, the second account, is made role 1, so its own expel attempt must be refused.
-		lock (server.Lock) server.FindPlayer(2).Role = 1;
+		AssertMembers("Wolves", ("tester", 0));
+		AssertNoClan("pup");
+	}
+
+	// Both orders, because the deputy must lead for its role and not for standing next after the leader.
+	[Theory]
+	[InlineData("tester", "pup")]
+	[InlineData("pup", "tester")]
+	public void OnlyTheLeaderExpelsAndAfterTheLeaderLeavesTheDeputyLeads(string second, string third)
+	{
+		StartWithData();
+		Clan wolves = Wolves(Account("boss"), Account(second), Account(third));
+		// Tester is made role 1, so its own expel attempt must be refused.
+		lock (server.Lock) server.FindAccount("tester").Player.Role = 1;
 		Lobby();
 		using Peer boss = Peer.LogIn(server.Port, "boss");
 		OpenClan();
-		Panel.Notify(5001, Panel.BackpackInventory.ReadAt(2));
+		// Pup's row.
+		Panel.Notify(5001, Panel.BackpackInventory.ReadAt(second == "pup" ? 1 : 2));
 		Until(() => Message == "Không thể làm điều này");
+		AssertMembers("Wolves", ("boss", 0), ("tester", 1), ("pup", 2));
 		boss.Send(new Out(-109));
 		// Once boss leaves, tester becomes role 0 and two members remain.
 		Until(() => Character.Current.Role == 0 && Panel.BackpackInventory.LengthOrZero() == 2);
 		Assert.Equal("tester", wolves.Leader.Name);
+		AssertMembers("Wolves", ("tester", 0), ("pup", 2));
+		AssertNoClan("boss");
 	}
 
 	// The chat view's "Chat" button (its "Chat thế giới" row) is not left to the clan list, where it stood on a clan's row.
@@ -443,11 +502,43 @@
 		Wolves(Account("boss"), Account("tester"));
 		Lobby();
 		OpenClan();
-		Panel.Notify(1202, null);
-		Until(() => Message == "Đã rời biệt đội Wolves" && Character.Current.Bubble == null);
-		GameMain.ClearActiveDisplay();
-		// Having left, the player sees the create button and the clans it could join.
-		Until(() => Shows("CreateGroupButton") && Shows("Wolves"));
+		LeaveWolves();
+		AssertMembers("Wolves", ("boss", 0));
+		AssertNoClan("tester");
+	}
+
+	[Fact]
+	public void AMemberWhoLeftIsTakenBackWhenItAsksAgain()
+	{
+		StartWithData();
+		Wolves(Account("boss"), Account("tester"));
+		Lobby();
+		using Peer boss = Peer.LogIn(server.Port, "boss");
+		OpenClan();
+		LeaveWolves();
+		int request = AskWolves(boss);
+		// The earlier membership does not count: the leader has to accept again.
+		AssertNoClan("tester");
+		LetIn(boss, request);
+		AssertMembers("Wolves", ("boss", 0), ("tester", 2));
+	}
+
+	[Fact]
+	public void AMembersLeavingShowsInTheLeadersListAndMovesNoRole()
+	{
+		StartWithData();
+		Wolves(Account("tester"), Account("cub"), Account("pup"));
+		lock (server.Lock) server.FindAccount("pup").Player.Role = 1;
+		Lobby();
+		using Peer cub = Peer.LogIn(server.Port, "cub");
+		OpenClan();
+		Assert.Equal(3, Panel.BackpackInventory.LengthOrZero());
+		cub.Send(new Out(-109));
+		Until(() => Panel.BackpackInventory.LengthOrZero() == 2);
+		// Only a leader's leaving promotes the deputy.
+		Assert.Equal(("Wolves", 0), (Character.Current.Bubble.Title, Character.Current.Role));
+		AssertMembers("Wolves", ("tester", 0), ("pup", 1));
+		AssertNoClan("cub");
 	}
 
 	[Fact]
